Applying a site whose trade or quote port is not a valid number throws partway through and leaves the connection settings mixed between two sites. Such a site should be refused with a message and the current settings left untouched, from both the right-click menu and the use button.

Both ways of applying a site write the trade host first, then call int.Parse on TradePort, then write the quote host, then call int.Parse on QuotPort, and only then reach the HTTP host and port. The parsing sits between the writes, so a bad port throws from an event handler after part of IPRConfig has already changed. The login window is one place that creates this window, so a half-switched configuration probably feeds straight into the next connection attempt.

Take an entry with TradePort "8001" and QuotPort "80a2". Today the trade host, trade port and quote host move to the new site, then FormatException is thrown, and the quote port and both HTTP settings still belong to the old one. With TradePort empty, only the trade host moves. After the change, both entries produce an alert and none of the six settings is written. An entry with "8001" and "8002" gives the same six values as before.

The cure is to parse both ports into locals before the first assignment and to stop if either fails. I prefer int.TryParse to a try/catch around the existing block, because a catch would still have to undo the settings already written. TryParse also returns false for a null port or one too large for an int, where int.Parse throws other exception types. It accepts the same text as int.Parse, so no port that works now is turned away, and I add no range check: "70000" still goes through. HTTPPort stays a plain copy, since it is never parsed here.

In the use-button path the early return comes before Close, so the window stays open and another site can be picked. The comment in the menu action that describes the exception stopping the assignments becomes false and has to be rewritten. A test should pin down that a bad quote port leaves all six settings at their earlier values on both paths, that a bad trade port does the same, and that a valid entry still sets all six.

@@ -82,12 +82,18 @@
                 {
                     // The lambda captures selectItem, so the menu applies the row that was
                     // right-clicked even if the selection changes later.
+                    // Both ports are parsed before anything is written, so a bad port leaves
+                    // IPRConfig as it was; HTTPPort is copied without parsing.
+                    int tradePort, quotPort;
+                    if (!int.TryParse(selectItem.TradePort, out tradePort) || !int.TryParse(selectItem.QuotPort, out quotPort))
+                    {
+                        IPRApp.SharedInstance.ShowAlertNoMainWindow("站点端口配置有误");
+                        return;
+                    }
                     IPRConfig.SOCKET_SERVER_TRADE_URL = selectItem.Host;
-                    // int.Parse throws FormatException on a non-numeric port, which stops the
-                    // assignments at that point; HTTPPort is copied without parsing.
-                    IPRConfig.SOCKET_PORT_TRADE = int.Parse(selectItem.TradePort);
+                    IPRConfig.SOCKET_PORT_TRADE = tradePort;
                     IPRConfig.SOCKET_SERVER_QUOT_URL = selectItem.Host;
-                    IPRConfig.SOCKET_PORT_QUOT = int.Parse(selectItem.QuotPort);
+                    IPRConfig.SOCKET_PORT_QUOT = quotPort;
                     IPRConfig.HTTP_SERVER_IP = selectItem.Host;
                     IPRConfig.PORT_HTTP = selectItem.HTTPPort;
                 });
@@ -160,10 +166,16 @@
             }
             // These are the same six assignments as the context-menu action; afterwards the window
             // closes.
+            int tradePort, quotPort;
+            if (!int.TryParse(currentSelected.TradePort, out tradePort) || !int.TryParse(currentSelected.QuotPort, out quotPort))
+            {
+                IPRApp.SharedInstance.ShowAlertNoMainWindow("站点端口配置有误");
+                return;
+            }
             IPRConfig.SOCKET_SERVER_TRADE_URL = currentSelected.Host;
-            IPRConfig.SOCKET_PORT_TRADE = int.Parse(currentSelected.TradePort);
+            IPRConfig.SOCKET_PORT_TRADE = tradePort;
             IPRConfig.SOCKET_SERVER_QUOT_URL = currentSelected.Host;
-            IPRConfig.SOCKET_PORT_QUOT = int.Parse(currentSelected.QuotPort);
+            IPRConfig.SOCKET_PORT_QUOT = quotPort;
             IPRConfig.HTTP_SERVER_IP = currentSelected.Host;
             IPRConfig.PORT_HTTP = currentSelected.HTTPPort;
             this.Close();
